The cash-flow and dividends reports each carry their own full copy of the code that sets up their line series: picking the Arabic or English description, the position-based color, the text X axis and the line type. A fix to one can easily miss the other, and the two charts would drift apart. Keep those rules in one place, with both charts looking exactly as they do today.

The cash-flow and dividends handlers both walk overviewFields by index, choose ArabicDescription or EnglishDescription from GlobalFlags.IsArabic, and call ownerChart.AddSeries with the field ID, that description, GetSeriesApproriateColor(i), X_AxisValueType.Text and SeriesChartType.Line. Apart from their comments the two loops are identical. Nothing ties them together except a remark in the dividends one saying that the line type is passed as in the cash-flow report. That remark is really an admission that one rule lives in two places.

I want a single private method that takes the chart and the list of static fields and adds one line series per field, with each handler making one call to it. It belongs next to GetFieldMaximumUnitFactor, which already serves as a small helper over a list of fields. Both handlers keep their own check that overviewFields.Count is above zero, so the call sits exactly where the loop sits now, ahead of the null check on the report rows. That matters because the series should still exist when the rows are null.

I considered making the method general, with the chart type as a parameter, so that every report could share it. The comment in the cash-flow loop says the income and balance sheet reports differ in not being created as lines, and they probably rely on whatever AddSeries uses by default. Passing an explicit type for them would mean knowing that default for certain, and a wrong guess would change how they look. Keeping the method to line series avoids the question, and its name can say so. The index has to survive as well, since the color depends on the position in the list; a plain foreach would need a separate counter and gain nothing.

Take a list of two fields with IsArabic false. Today position 0 gets its EnglishDescription and GetSeriesApproriateColor(0), position 1 gets its EnglishDescription and GetSeriesApproriateColor(1), and both are text-axis lines. With the shared method the same two AddSeries calls happen in the same order with the same arguments. With IsArabic true, only the descriptions switch to ArabicDescription, again as now. An empty list adds no series either way, because the Count check skips the whole branch.

The comments need to move with the code: the note about the line type and the one about colors coming from the list position both describe the shared method afterwards, so they go there once. Callers go through PlotReportVisualData and pass a chart, a report type and rows, none of which is affected. A test should plot each of the two reports with a known field list and pin the series IDs, their order, descriptions, colors and line type, in both languages, and include null rows to confirm that the empty series still appear.

@@ -227,14 +227,7 @@
 
             if (overviewFields.Count > 0)
             {
-                for (int i = 0; i < overviewFields.Count; i++)
-                {
-                    var curField = overviewFields[i];
-                    var seriesDesc = GlobalFlags.IsArabic ? curField.ArabicDescription : curField.EnglishDescription;
-                    // Unlike the income and balance sheet reports, series here are created with
-                    // SeriesChartType.Line.
-                    ownerChart.AddSeries(curField.ID, seriesDesc, GetSeriesApproriateColor(i), X_AxisValueType.Text, SeriesChartType.Line);
-                }
+                AddLineSeriesForFields(ownerChart, overviewFields);
 
                 if (cashFlowData != null)
                 {
@@ -325,14 +318,7 @@
 
             if (overviewFields.Count > 0)
             {
-                for (int i = 0; i < overviewFields.Count; i++)
-                {
-                    var curField = overviewFields[i];
-                    var seriesDesc = GlobalFlags.IsArabic ? curField.ArabicDescription : curField.EnglishDescription;
-                    // SeriesChartType.Line is passed here as in the cash-flow report. Colors come
-                    // from the series position in the static field list.
-                    ownerChart.AddSeries(curField.ID, seriesDesc, GetSeriesApproriateColor(i), X_AxisValueType.Text, SeriesChartType.Line);
-                }
+                AddLineSeriesForFields(ownerChart, overviewFields);
 
                 if (ratioFieldsData != null)
                 {
@@ -394,6 +380,20 @@
                 unitFactor = Math.Max(unitFactor, curField.UnitFactor);
 
             return unitFactor;
+        }
+        /// <summary>
+        /// Adds one empty line series per field, in list order. Used by the cash-flow and dividends
+        /// reports; the income and balance sheet reports keep the chart's default series type.
+        /// </summary>
+        private static void AddLineSeriesForFields(CompanyFinancialReportBarChartControl ownerChart, List<FinancialReportStaticFieldInfo> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var curField = fields[i];
+                var seriesDesc = GlobalFlags.IsArabic ? curField.ArabicDescription : curField.EnglishDescription;
+                // Colors come from the series position in the static field list.
+                ownerChart.AddSeries(curField.ID, seriesDesc, GetSeriesApproriateColor(i), X_AxisValueType.Text, SeriesChartType.Line);
+            }
         }
         /// <summary>
         /// Maps a series position to a theme color. Positions 1 to 3 get their own colors; 0 and
